The kernel round-trip test only runs under whatever culture the test machine happens to have. Real, vector and list values are written as text, so a format that quietly follows the current culture (a comma as decimal separator, for example) would pass here on an English machine. It could even pass on a German one, because it writes and reads back in the same culture. Such a dataset would then fail to load, or load wrong, on another machine. The test should prove that the XML is the same whatever the current culture is, and that it still loads back correctly under comma-decimal cultures.

Today the test builds one child for every kernel type and formats the dataset to a temp file and to a string. It loads both back and checks that each reload formats to the same XML, and it reads the typed values of the first eight children from the file load and the rest from the string load. It is a plain Fact with no control over CultureInfo.CurrentCulture, so it uses the culture of the thread that runs it. Values like 0.1 + 0.2, 1.5, 3.25 and 1e-9 are exactly the ones whose text depends on culture if the formatter calls ToString or the parser calls double.Parse without an explicit provider.

The gap is that a round trip within one culture cannot expose culture dependence. Under de-DE, a culture-sensitive writer would probably emit "0,30000000000000004" and "1,5", and a culture-sensitive reader in the same thread would accept them. All the existing assertions would hold. Under the invariant culture the same values come out as "0.30000000000000004" and "1.5". So the file written on one machine differs from the file written on another. Where the vector and list kernels separate their parts with commas, the comma decimal mark probably even makes the text ambiguous. None of this shows up in the test as it stands.

I want the test to run the whole existing round trip twice: once under the invariant culture, to get a reference XML, and once under a named culture. The two XML strings must be identical. I turn the Fact into a Theory with InlineData for "", "de-DE" and "fr-FR". new CultureInfo("") is the invariant culture, so the first case is a sanity run. de-DE and fr-FR both use a comma as decimal separator, and fr-FR also has a non-ASCII group separator. I keep the existing test name on the Theory, so the case still reads the same in test output.

To avoid duplicating the long body, it moves into a private static helper that returns the xml string it produced. The body stays exactly as it is, with every existing assertion, so nothing is loosened. Under each culture the helper still checks the file load, the string load and every typed value. The only additions are the return at the end and a comment near the first real value saying these values also test the decimal separator. Comparing the returned string with the invariant reference is the new, sharper check. Because each run also reloads its own output, a matching string together with a successful reload means that invariant XML loads correctly under a comma-decimal culture too.

Setting CultureInfo.CurrentCulture changes the thread's state, and xUnit may reuse the thread for other tests. So the wrapper saves the current culture and restores it in a finally block, even when an assertion fails. I set only CurrentCulture, not CurrentUICulture. Number formatting and parsing follow CurrentCulture, and the UI culture affects only resource lookup. The helper calls Path.GetTempFileName on each run, so each culture writes its own file and the two runs cannot interfere. The new import is System.Globalization, for CultureInfo.

Take 0.1 + 0.2 as an example. If the format is invariant, as the library probably intends, both runs write the same text, the strings compare equal, and every Theory case passes. If some kernel used the current culture, the invariant run would write "0.30000000000000004" and the de-DE run "0,30000000000000004". The new Assert.Equal(reference, written) would fail on that value, where the old test passed. The vector 1.5, -2 shows the same split, "1.5" against "1,5".

Edge cases: the invariant InlineData compares the helper against itself. That pins down that formatting is deterministic across two fresh datasets and two temp files, which is cheap and still useful. The string kernels ("a b, c; d", "p,q;r") do not depend on culture, but they stay in the run. The point is that the whole document matches, not just its numbers. The empty v4s list must still load back with a count of 0 under every culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using ELVATIA.Data;
 using Xunit;
@@ -6,12 +7,36 @@
 {
     public class UdxDatasetTests
     {
-        [Fact]
-        public void EveryKernelTypeFormatsToFileAndStringAndLoadsBack()
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void EveryKernelTypeFormatsToFileAndStringAndLoadsBack(string cultureName)
+        {
+            // The XML must not depend on the culture it was written under: a comma decimal
+            // separator would make a file written on one machine unreadable on another.
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                string reference = RoundTripEveryKernelType();
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                string written = RoundTripEveryKernelType();
+                Assert.Equal(reference, written);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
+        private static string RoundTripEveryKernelType()
         {
             // One child for every kernel type, each with a value a careless format could lose.
             UdxDataset dataset = new UdxDataset();
             (dataset.addChildNode("count", EKernelType.EKT_INT).getKernel() as UdxKernelIntValue).setTypedValue(-42);
+            // Fractional reals and vectors also show whether the decimal separator follows
+            // the current culture.
             (dataset.addChildNode("rain", EKernelType.EKT_REAL).getKernel() as UdxKernelRealValue).setTypedValue(0.1 + 0.2);
             (dataset.addChildNode("label", EKernelType.EKT_STRING).getKernel() as UdxKernelStringValue).setTypedValue("a b, c; d");
             (dataset.addChildNode("v2", EKernelType.EKT_VECTOR2).getKernel() as UdxKernelVector2dValue).setTypedValue(1.5, -2);
@@ -58,6 +83,7 @@
             Assert.Equal(new Vector2d(3, 4), (fromString.getChildNode(9).getKernel() as UdxKernelVector2dArray).getTypedValueByIndex(0));
             Assert.Equal(new Vector3d(5, 6, 7), (fromString.getChildNode(10).getKernel() as UdxKernelVector3dArray).getTypedValueByIndex(0));
             Assert.Equal(0, (fromString.getChildNode(11).getKernel() as UdxKernelVector4dArray).getCount());
+            return xml;
         }
     }
 }
